The all-producers emanet overview always lists every producer. With many producers it is hard to see whose pricing deadline is close. Users need a way to narrow the list to producers whose deadline is 15 days away or less, including any already past. The totals row should then cover only the shown producers.

When no producer is chosen, `TopluGorunum` builds one row per entry in `yaslar`. It computes `kalanGun` against `Tr.Bugun()` and shows the deadline as a red `Rozet` when `kalanGun <= 15`. The table footer sums `Kg` and `Deger` over the same `yaslar` list. Red rows are the ones needing action. Producers with a `null` `SonTarih` get 999 and are never red. Even so, the red rows sit mixed in with every other producer, and the user has to scan the whole list.

I want a "Göster" selector above the table with two options: all producers, and only those with a deadline within 15 days. I keep the choice in the page parameters as "filtre" = "yaslanan"… no, as "filtre" = "yaklasan", which is how the other inputs on this page survive `b.Yenile()`. It is removed again when "all" is chosen. The selector is a `Secim` with a `Degisti` handler, the same pattern the producer selector uses. An `OnayKutusu` would also fit, but only `Secim` is already used with a change event here.

I apply the filter to `yaslar` before the rows are built. The footer totals then follow the visible rows without further work. The rule is the red rule exactly: `SonTarih != null` and `Sg.Gun(bugun, SonTarih) <= 15`. Overdue producers have negative values, so they stay in. Producers with no deadline drop out. The reassignment is local to `TopluGorunum`, so the producer selector in `Ciz` still lists everyone. The producer link and the selector already clear all parameters, so opening a producer resets the filter. That is acceptable.

Example: producers A (deadline in 10 days), B (in 40 days) and C (no deadline). Today all three rows appear and the footer sums all three. With "yaklasan" selected, only A appears, and the footer shows A's kg and value. If none qualify, the empty text says there is no emanet with a deadline in 15 days, not the general message.

The return value becomes a `Dikey` holding the filter card and the table card. The doc summary needs a mention of the filter. A test should check that an overdue producer is included, a deadline of exactly 15 days is included, 16 days is excluded, and a null deadline is excluded.

@@ -158,10 +158,17 @@
 	}
 
 	/// <summary>Fiyatlanmamış emaneti olan tüm üreticiler; emanet yaşı (en eski satırdan)
-	/// sütunu ve ≤ 15 gün kalmışa kırmızı fiyatlama son tarihi.</summary>
+	/// sütunu ve ≤ 15 gün kalmışa kırmızı fiyatlama son tarihi. İstenirse yalnız son tarihi
+	/// 15 gün içinde olanlar (geçmişler dahil) listelenir.</summary>
 	private static UIElement TopluGorunum(Uygulama app, SayfaBaglami b, List<SgRaporlar.EmanetYasi> yaslar)
 	{
 		var bugun = Tr.Bugun();
+		// "yaklasan" keeps only the producers that would be shown in red; the totals follow the filtered list.
+		var sadeceYaklasan = b.Al("filtre") == "yaklasan";
+		var filtre = Secim("Göster", [new("tumu", "Tüm üreticiler"), new("yaklasan", "Son tarihi 15 gün içinde olanlar")], sadeceYaklasan ? "yaklasan" : "tumu");
+		filtre.Width = 300;
+		filtre.Degisti += (a, c) => { if (filtre.SeciliDeger == "yaklasan") b.Parametreler["filtre"] = "yaklasan"; else b.Parametreler.Remove("filtre"); b.Yenile(); };
+		if (sadeceYaklasan) yaslar = yaslar.Where(x => x.SonTarih != null && Sg.Gun(bugun, x.SonTarih) <= 15).ToList();
 		var satirlar = yaslar.Select(x =>
 		{
 			var cari = app.Bul("cari", x.CariId);
@@ -172,7 +179,7 @@
 			// Like the selector, this clears all parameters before opening the chosen producer.
 			return (object[])[Baglanti(cari?.Metin("unvan") ?? "#" + cid, () => { b.Parametreler.Clear(); b.Parametreler["cari"] = cid.ToString(Sg.Inv); b.Yenile(); }), Sg.KoyMetni(cari), Tr.SayiBicim(x.Kg, 0), Tr.ParaBicim(x.Deger, "₺"), x.EnEski + " gün", x.SonTarih == null ? "—" : kalanGun <= 15 ? Rozet(Tr.TarihBicim(x.SonTarih) + (kalanGun < 0 ? " (geçti)" : " (" + kalanGun + " gün)"), "kirmizi") : Tr.TarihBicim(x.SonTarih), wa == null ? null : Buton("Hatırlat", "hayalet", "whatsapp", () => Ileti.Baglanti(wa))];
 		}).ToList();
-		return Kart(GenisTablo(Tablo([new("Üretici", false, "2*", 170), new("Köy / ilçe", false, "2*", 150), new("Emanet kg", true), new("Güncel değer", true), new("En eski", true), new("Fiyatlama son tarihi"), new("")], satirlar,
-			["Toplam", "", Tr.SayiBicim(yaslar.Sum(x => x.Kg), 0), Tr.ParaBicim(yaslar.Sum(x => x.Deger), "₺"), "", "", ""], null, "Fiyatlanmamış emanet yok."), 950), "Tüm üreticilerin emanet bakiyesi", null, "Üreticiye tıklayınca fiyatlama ekranı açılır; son tarihi 15 günden az kalanlar kırmızıdır.");
+		return Dikey(12, Kart(Yatay(10, filtre)), Kart(GenisTablo(Tablo([new("Üretici", false, "2*", 170), new("Köy / ilçe", false, "2*", 150), new("Emanet kg", true), new("Güncel değer", true), new("En eski", true), new("Fiyatlama son tarihi"), new("")], satirlar,
+			["Toplam", "", Tr.SayiBicim(yaslar.Sum(x => x.Kg), 0), Tr.ParaBicim(yaslar.Sum(x => x.Deger), "₺"), "", "", ""], null, sadeceYaklasan ? "Son tarihi 15 gün içinde olan emanet yok." : "Fiyatlanmamış emanet yok."), 950), "Tüm üreticilerin emanet bakiyesi", null, "Üreticiye tıklayınca fiyatlama ekranı açılır; son tarihi 15 günden az kalanlar kırmızıdır."));
 	}
 }
